When the monthly diaper chart comes up empty or fails to load, nothing in the log says why. A failed daily query gives no hint of which child or day it was counting. A month with no recorded changes draws a chart with a zero-height count axis and no explanation. Debug output should show which query failed, the month's total, and when there is nothing to plot.

GetData builds the thirty-one daily buckets by awaiting one CountAsync per day on the diperChanges query, then adds a tuple of label, index and count for each. If a query throws, the exception leaves the loop with no context. The stack trace does not say which child was asked for (-1 means all children), which day index failed, or what the half-open interval [lowerTimeBound, upperTimeBound) was at that point. Because the Where lambda captures lowerTimeBound while the loop moves it forward, the bounds in effect when the query ran are worth recording too. A run that succeeds leaves no trace either, so there is no quick way to check a chart against what the database holds.

I want a try/catch around the single CountAsync call that writes the child, day index and both bounds through System.Diagnostics.Debug.WriteLine and then rethrows with a bare throw. Callers keep getting the same exception with its original stack trace. I also want a running total and one summary line after the loop, giving the total, the first and last bucket labels and the child. I considered one line per day instead, but that is thirty-one lines per chart. The summary plus the failure context covers what someone debugging actually needs. I write System.Diagnostics in full, the same way the file already writes System.DateTime.Today, so no new using is needed and nothing can clash with the OxyPlot names. A small childLabel local spells out -1 as "all children" so both messages read the same way.

The second place is LineModelFromData. The LinearAxis Maximum is the largest count times 1.2, so for a month with no changes it is 0 and the axis collapses. I pull the largest count into a local, pass it to Maximum unchanged, and write a debug line when it is 0. The plot looks and behaves exactly as before. It is only easier to see why it is flat. data.Max on an empty collection would throw, but GetData always returns thirty-one items, so that case does not arise on this path.

For example, with today on the 31st and childId 3 with twelve changes spread over the month, the chart is the same as today. The new output is one summary line naming 12 changes between 1.M and 31.M for child 3. With childId -1 and no rows, every count is 0. The summary reports 0 changes for all children, and the model builder warns that the count axis maximum is 0. If the database call throws on day index 7, the log names day 7, the two bounds as dates and the child, and the same exception reaches the caller of GetLinePlot.

A test should pin down that the returned data and the exception type are the same as before. With an all-zero month, the test should check that Maximum is still 0, so the logging changes nothing in the model.

@@ -35,18 +35,35 @@
                         
             var data = new List<(string, int, int)>();
             var upperTimeBound = lowerTimeBound.AddDays(1);
+            var childLabel = childId == -1 ? "all children" : $"child {childId}";
+            var total = 0;
             // For example, on the 31st of a 31-day month the buckets run from the 1st to the 31st.
             for (var i = 0; i <= 30; i++)
             {
                 // One query per day, 31 in all, each counting changes in the half-open day [lower,
                 // upper).
-                var count = await diperChanges.CountAsync(timer => timer.Done >= lowerTimeBound && timer.Done < upperTimeBound);
+                int count;
+                try
+                {
+                    count = await diperChanges.CountAsync(timer => timer.Done >= lowerTimeBound && timer.Done < upperTimeBound);
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"MonthlyPlot: counting diaper changes failed for {childLabel} on day {i} " +
+                        $"[{lowerTimeBound:yyyy-MM-dd}, {upperTimeBound:yyyy-MM-dd}): {e}");
+                    throw;
+                }
+
+                total += count;
                 // The index i is the X value. The "d.M" text is only the axis label.
                 data.Add((lowerTimeBound.ToString("d.M"), i, count));
                 lowerTimeBound = lowerTimeBound.AddDays(1);
                 upperTimeBound = upperTimeBound.AddDays(1);
             }
 
+            System.Diagnostics.Debug.WriteLine(
+                $"MonthlyPlot: {total} diaper changes between {data[0].Item1} and {data[data.Count - 1].Item1} for {childLabel}");
             return data;
         }
 
@@ -76,10 +93,14 @@
                 MinorStep = 1,
                 MajorStep = 5
             });
+            var maxCount = data.Max(tuple => tuple.Item3);
+            if (maxCount == 0)
+                System.Diagnostics.Debug.WriteLine(
+                    $"MonthlyPlot: no diaper changes in the {data.Count} plotted days for \"{title}\"; the count axis maximum is 0");
             plotModel.Axes.Add(new LinearAxis
             {
                 Position = AxisPosition.Left,
-                Maximum = data.Max(tuple => tuple.Item3) * 1.2,
+                Maximum = maxCount * 1.2,
                 IsAxisVisible = true
             });
             return plotModel;
